Assigning `document.Cookie` overwrites everything set before, and reading it returns the last string verbatim, attributes included. Scripts written for browsers set cookies one at a time and delete them with a past expiry, so they lose values here or read back `path=/`. Each assignment should set one cookie, replace only the one with the same name, and honour `Max-Age` and `Expires`. Reading should give the live cookies as `name=value` pairs joined by `; `. Only the first pair of a string counts, outer whitespace goes, and a blank string changes nothing. Cookies stay in memory per document.

Today `Cookie` is an auto-property that starts as `String.Empty`. Its setter keeps whatever string it receives and its getter hands that string back. The summary says so openly: a plain stored value, with no cookie store. That is honest, but it gives the property ordinary field semantics, whereas in a browser writing and reading `document.cookie` are deliberately asymmetric: a write describes one cookie, a read summarises all of them.

Two assignments show the problem. After `a=1` and then `b=2`, the present getter returns `b=2`, because the second string takes the place of the first. A script that sets a session value and then a preference silently loses the session value. With the new code the first assignment stores an entry named `a`, the second finds no entry named `b` and adds one, and the getter returns `a=1; b=2`.

The second symptom is attributes leaking into reads. Assigning `theme=dark; path=/; max-age=3600` currently reads back in full, so a script that splits on the semicolon finds a cookie called `path`. Under the new code the text before the first semicolon is the cookie and the rest are attributes, so the read gives `theme=dark`. Deletion is broken for the same reason: `theme=; max-age=0` is echoed today, while afterwards it removes the entry and leaves the others alone.

I could keep the single string and append to it in the setter, but that needs the string parsed again on every write to find a cookie of the same name, and it has nowhere to keep an expiry time that the getter must not reveal. A small ordered list of entries, each with a name, a value and an optional expiry, fits better. A dictionary would give lookup by name, but it promises no enumeration order, and the order of the pairs is visible to the reader. The list is short, so a linear `FindIndex` is enough.

Replacing writes the new entry into the slot of the old one, so updating `a` in `a=1; b=2` to `3` gives `a=3; b=2`. Names are compared ordinally and with case, so `A` and `a` are two cookies. Attribute names do ignore case, hence the lowercase comparison, which uses the same `ToAsciiLowercase` helper the other document code uses.

A cookie without an equals sign needs a decision. `foo` reads back as `foo` today, and browsers treat it as a cookie with an empty name. I keep that: the split returns an empty name and the whole text as the value, and the getter writes only the value when the name is empty. A string with neither name nor value, such as an empty one, stores nothing. Today such an assignment wipes the property, so a host that clears cookies that way has to expire them by name instead; the property summary has to say this.

Strings with several pairs also change. `a=1; b=2` in one assignment comes back whole today, but afterwards `b` sits where an attribute belongs and is ignored. I considered treating unknown attributes as further cookies, but a misspelt or newer attribute would then turn into a cookie, which is the very leak I want gone. Any host code that seeds the property with a whole header value would need to assign pair by pair; whether some exists still has to be checked.

For lifetime, `Max-Age` wins over `Expires` when both are valid, regardless of their order. Zero or a negative number maps to the earliest possible time, so the entry is dropped at once. A very large number must not overflow the date arithmetic, so the seconds are capped at `Int32.MaxValue`, about 68 years. An argument that does not parse as a number is ignored, which leaves `Expires` in charge if it is there and otherwise a cookie that lasts as long as the document.

Dates go through `DateTimeOffset.TryParse` with the invariant culture, so the machine's regional settings cannot change the result, and a date without a zone is read as universal time. Scripts often write `UTC` where the HTTP form says `GMT`, and I doubt the parser accepts that spelling, so I map one to the other first. `theme=; expires=Thu, 01 Jan 1970 00:00:00 UTC` then deletes the cookie as its author intends. A date that cannot be parsed is ignored rather than raising an exception, because assigning a cookie does not throw today and should not start to.

Expired entries are dropped both after a write and before a read. The write takes care of deletion straight away, so a cookie that is deleted and set again moves to the end whether or not somebody reads in between. The read takes care of cookies that run out while the document sits idle. No timer is needed, since nothing can observe an expired entry before the getter runs.

I leave `Path`, `Domain` and the other attributes without effect. The entries belong to one document and are not matched against any address, so two cookies that differ only in their path are one cookie here. Sharing entries between the documents of a browsing context would need a real store outside this class and is a separate matter. The public shape stays a `String` property with a getter and a setter, so calling code compiles as it does now.

Tests should pin down accumulation across two assignments, replacement in place, the absence of attributes from the read, and deletion through `max-age=0`, a negative age and a past `expires` in both zone spellings. They should also cover the nameless `foo`, trimming of ` a = 1 ` to `a=1`, a blank assignment that leaves existing cookies alone, a huge `max-age` that does not throw, and `max-age=3600` beating a past `expires`.

@@ -31,6 +31,7 @@
     private String? _lastStyleSheetSet;
     private Document? _templateDocument;
     private Boolean _isTemplateDocument;
+    private readonly List<StoredCookie> _cookies = new();
 
     internal Document(IBrowsingContext context)
         : base(null, NodeType.Document)
@@ -316,9 +317,26 @@
     }
 
     /// <summary>
-    /// Gets or sets the cookie string, a plain stored value: there is no cookie store.
-    /// </summary>
-    public String Cookie { get; set; } = String.Empty;
+    /// Gets or sets the cookies, which live in memory with this document only. Getting joins the
+    /// ones that have not expired as name=value pairs. Setting takes one cookie with its
+    /// attributes, replaces the one of the same name and keeps the others; a cookie that has
+    /// already expired removes it, and a blank string changes nothing.
+    /// </summary>
+    public String Cookie
+    {
+        get
+        {
+            DropExpiredCookies();
+            return String.Join("; ", _cookies.Select(m => m.Name.Length == 0 ? m.Value : $"{m.Name}={m.Value}"));
+        }
+        set
+        {
+            if (ParseCookie(value) is { } cookie)
+            {
+                StoreCookie(cookie);
+            }
+        }
+    }
 
     /// <summary>
     /// Gets the origin of the document's address; about:blank has an opaque origin, "null".
@@ -632,6 +650,43 @@
     }
 
     /// <summary>
+    /// Reads one cookie with its attributes, null if it has neither a name nor a value. Of the
+    /// attributes only max-age and expires count, and a valid max-age wins.
+    /// </summary>
+    private static StoredCookie? ParseCookie(String text)
+    {
+        var parts = text.Split(';');
+        var (name, value) = SplitCookiePair(parts[0]);
+
+        if (name.Length == 0 && value.Length == 0)
+        {
+            return null;
+        }
+
+        DateTimeOffset? maxAge = null;
+        DateTimeOffset? expires = null;
+
+        foreach (var part in parts.Skip(1))
+        {
+            var (attribute, argument) = SplitCookiePair(part);
+
+            switch (attribute.ToAsciiLowercase())
+            {
+                case "max-age" when Int64.TryParse(argument, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out var seconds):
+                    // The cap keeps the sum within the range of dates.
+                    maxAge = seconds <= 0 ? DateTimeOffset.MinValue : DateTimeOffset.UtcNow.AddSeconds(Math.Min(seconds, Int32.MaxValue));
+                    break;
+                // Scripts often write UTC for the GMT of the HTTP date format.
+                case "expires" when DateTimeOffset.TryParse(argument.Replace("UTC", "GMT"), CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out var date):
+                    expires = date;
+                    break;
+            }
+        }
+
+        return new StoredCookie(name, value, maxAge ?? expires);
+    }
+
+    /// <summary>
     /// The html element: the document element if it is an HTML html element.
     /// </summary>
     private Element? HtmlRoot => DocumentElement is Element root && IsHtml(root, "html") ? root : null;
@@ -648,10 +703,44 @@
 
     private Element? BodyElement => HtmlRoot?.ChildNodes.OfType<Element>().FirstOrDefault(m => IsHtml(m, "body") || IsHtml(m, "frameset"));
 
+    /// <summary>
+    /// Puts the cookie in the place of the one with the same name, else at the end.
+    /// </summary>
+    private void StoreCookie(StoredCookie cookie)
+    {
+        var index = _cookies.FindIndex(m => m.Name == cookie.Name);
+
+        if (index < 0)
+        {
+            _cookies.Add(cookie);
+        }
+        else
+        {
+            _cookies[index] = cookie;
+        }
+
+        DropExpiredCookies();
+    }
+
+    private void DropExpiredCookies()
+    {
+        var now = DateTimeOffset.UtcNow;
+        _cookies.RemoveAll(m => m.Expiry <= now);
+    }
+
     private static Boolean IsHtml(Element element, String localName) =>
         element.NamespaceUri.Is(NamespaceNames.HtmlUri) && element.LocalName.Is(localName);
 
     /// <summary>
+    /// Splits at the first equals sign and trims both sides; without one, all of it is the value.
+    /// </summary>
+    private static (String Name, String Value) SplitCookiePair(String text)
+    {
+        var index = text.IndexOf('=');
+        return index < 0 ? (String.Empty, text.Trim()) : (text[..index].Trim(), text[(index + 1)..].Trim());
+    }
+
+    /// <summary>
     /// The descendant elements in tree order.
     /// </summary>
     private IEnumerable<Element> Elements => GetDescendants().OfType<Element>();
@@ -660,4 +749,9 @@
     /// The sheets with a non-empty title, in tree order.
     /// </summary>
     private IEnumerable<IStyleSheet> TitledSheets => ((StyleSheetList)StyleSheets).Sheets.Where(m => !String.IsNullOrEmpty(m.Title));
+
+    /// <summary>
+    /// A cookie of the document; without an expiry it lasts as long as the document.
+    /// </summary>
+    private sealed record StoredCookie(String Name, String Value, DateTimeOffset? Expiry);
 }
